A quote or order row exposes its order date and its expected date, but not how many days lie between them. Anyone scanning an overview has to work that out per row, and each screen that wants it must repeat the subtraction and handle dates that were never filled in. The row should offer that lead time itself as a read-only, bindable number of whole calendar days. It should be empty when either date is missing, and negative when the expected date precedes the order date. It should refresh whenever either date is set, and never mark the row dirty by itself.

The row view model hands out values one to one: as its header says, each property reads and writes the same-named member of Entity. That covers what the response carries, but the interval between OrderDate and ExpectedDate is not carried by it, and nothing here derives it. A view that wants the number has to bind both dates and combine them in a converter or in its own code, and every such place has to decide again what an unfilled date means. The rule belongs next to the two dates.

I add a read-only LeadTimeDays of type int?. It reads the two existing properties, not Entity directly, so a row without an entity needs no branch of its own: the date properties fall back to DateTime.MinValue in that case, and that is already the value I treat as missing. Both dates are non-nullable DateTime, so an unfilled date cannot show up as null; the minimum value is the only marker available.

Null is the right answer for a missing date, because zero already has a meaning: expected on the day of ordering. Without that test, an order dated 1 March 2024 with no expected date would come out as a negative count of several hundred thousand days, which is worse than nothing on a screen. With it, the result is null and a bound text cell should normally stay blank.

I compare calendar days instead of elapsed time. Take an order placed on 1 March 2024 at 16:00 and expected on 4 March at 09:00. A plain subtraction gives 2 days and 17 hours, and its Days part is 2, while anyone reading the two dates counts 3. Cutting both values to Date first gives 3. Today the row can only return the two dates for that input; afterwards it returns the same two dates plus 3. Taking Date before the missing-value test also means that a minimum date carrying a stray time of day still counts as missing.

When the expected date lies before the order date I let the number go negative. An order on 5 March expected on 1 March yields -4. Clamping to zero would make a data entry mistake look like a same-day delivery, and returning null would make it look like a missing date. A negative figure shows the user that something is off, and a caller that wants to highlight such rows can test the sign.

The value is computed on each read, so there is no copy to go stale, but a binding only rereads it when told to. Both date setters therefore have to raise the notification for LeadTimeDays right after their own. I put it beside the existing call, after the block that stores the value and calls AddConditionalIsDirty, so it fires on the same occasions as the date's own notification. Listeners will see one more property name per date assignment; that is the only change for code that sets dates today. Since the new property has no setter and calls nothing that marks the row, dirty tracking is unaffected by it. The header comment also has to change, since its claims that each property mirrors an Entity member and that every setter raises just one notification stop being the whole story.

The overview collection builds one of these rows from each response it receives and reads AccountingCompanyId and OrderNumber from an order item, so it can offer the number in its list without changing how it creates rows. Because the property is read-only, a grid column has to bind to it one way. If the base class allows Entity to be swapped on a live row, whether that refreshes all bindings still has to be checked; the existing properties would probably depend on it just as much.

A test should pin the 3-day example with its times of day, equal dates giving 0, the -4 case, and null for a missing order date, a missing expected date and a row made without an entity. It should also set each date in turn and check that a notification for LeadTimeDays arrives both times, because forgetting one of the two setters is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Exposes one sales quote or order detail row as bindable properties over a
- * SalesQuoteOrderDetailsByStatusResponse held by the base class as Entity. Each property reads
- * from and writes to the same-named member of Entity, so the class keeps no copies of its own.
+ * SalesQuoteOrderDetailsByStatusResponse held by the base class as Entity. Each settable property
+ * reads from and writes to the same-named member of Entity, so the class keeps no copies of its
+ * own. LeadTimeDays is read-only and is worked out from OrderDate and ExpectedDate on each read.
  * Every setter follows one pattern: it does nothing without an entity, stores the value and calls
- * AddConditionalIsDirty only when the value differs, and then raises change notification. The
+ * AddConditionalIsDirty only when the value differs, and then raises change notification; the two
+ * date setters raise it for LeadTimeDays as well. The
  * constructors either wrap a supplied response or create a new one, and pass isStartMarkingDirty
  * on to the base, defaulting to true.
  */
@@ -188,6 +190,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Whole calendar days from OrderDate to ExpectedDate: 0 when both fall on the same day,
+        /// negative when ExpectedDate comes first, and null when either date is missing.
+        /// </summary>
+        public int? LeadTimeDays
+        {
+            get
+            {
+                // Times of day are cut off first, so an afternoon order expected on a later
+                // morning still counts every calendar day in between.
+                DateTime orderDay = OrderDate.Date;
+                DateTime expectedDay = ExpectedDate.Date;
+
+                // The dates are not nullable, so DateTime.MinValue stands for a missing one. Both
+                // getters also return it when there is no entity.
+                if (orderDay == DateTime.MinValue || expectedDay == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (expectedDay - orderDay).Days;
+            }
+        }
         public DateTime OrderDate
         {
             get
@@ -207,6 +231,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderDate);
+                    // LeadTimeDays has no setter of its own, so each date setter announces it.
+                    RaisePropertyChanged(() => LeadTimeDays);
                 }
             }
         }
@@ -226,6 +252,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ExpectedDate);
+                    RaisePropertyChanged(() => LeadTimeDays);
                 }
             }
         }
